Role picks in the defense mode can go missing from the role-select panel. A select, deselect or ready event that arrives before the panel has been opened for the first time is thrown away, so a player whose panel opens late may see a role as free although a teammate has already taken it or confirmed it. Whenever the panel is opened during a selection, including when it is reopened, it should show the picks and ready marks received so far. Picks from a selection that has finished or been abandoned must not show up in the next one.

The three forwarding methods, SetSelected, SetDeselected and SetReady, each test whether _ep4RoleSelectPanel exists and pass the event on only if it does. Nothing else happens in them, so an event that comes in while the field is still null leaves no trace. The comment in SetSelected says so plainly: calls made before ShowSelectPanel has created the panel are dropped. That is safe against a null reference, but it loses information the player needs.

The timing is not in this client's hands. The server sends each accepted pick to the whole room, so a teammate whose panel is already up can choose while this client has yet to open its own. When ShowSelectPanel finally runs, it calls Init and activates the panel, and nothing tells the panel what has been chosen in the meantime. The server probably still refuses a role that is taken, but the player would be looking at a wrong picture and clicking a choice that goes nowhere.

Reopening has a related weakness. ShowSelectPanel calls Init on every show, not only the first. I have not confirmed what Init resets, but the name suggests it returns the panel to a blank state, in which case picks already delivered to an existing panel would be wiped by a second show. Any remedy should therefore cover every show and not just the first one.

One option is to create the panel as soon as an event arrives and leave it inactive. I don't like that: it loads a prefab as a side effect of a network message, and the Init call at show time would probably wipe what had been stored anyway. Another is to queue raw events only while the panel is null and play them back once. That handles the first show but not a reopening, and it would replay selections that have since been undone. Keeping the current picks in the manager is simpler and handles both.

So I keep two small collections: _selectedRoles, mapping a role to the id that came with it, and _readyRoles, the set of roles reported ready. The role is the right key because the deselect and ready calls carry only a role. SetSelected writes the pair, SetDeselected removes the role from both collections, and SetReady adds it to the set. All three still forward to an existing panel exactly as they do now, with the same arguments, so a panel that is already open behaves as before.

ShowSelectPanel then puts the stored picks back after Init and after the panel is activated. Doing it after activation means the panel receives them in the same condition as live events, and anything it may do on being enabled cannot erase them. Selections go first and ready marks second, because a ready mark belongs to a role that someone already holds. That matches the server too, which accepts a ready only from a player holding that role and refuses a new selection from a player who is ready.

Take SetSelected(2, 7) arriving before the first show. Today the panel field is null, the call does nothing, and the panel later opens without ever hearing about role 2. With the picks kept, _selectedRoles holds 2 mapped to 7, and the show ends with SetRoleSelect(2, 7). For a longer run, say select 2 by 7, deselect 2, select 5 by 7, then ready 5, all before the show: today all four are lost, whereas the new code leaves only 5 mapped to 7 plus 5 in the ready set. The panel gets SetRoleSelect(5, 7) followed by SetRoleReady(5), and role 2 is never mentioned.

Remembering picks brings a new risk, which is showing old ones. Entering READY_IN_GAME already hides the select panel, so that is the natural end of a selection and the place to forget it. A selection can also be cut short by a return to READY, so I clear there as well. I clear whether or not a panel is visible, since the picks can exist without one. What remains to be checked is whether the server ever restarts a selection without passing through either state; if it does, that restart needs a clear of its own.

The comments need to move with the behaviour. The summary at the top of the file says the forwarding calls do nothing until the panel exists, and the one in SetSelected says early calls are dropped; both would become false. The public method signatures, the CustomEventType codes and the packets are untouched, so neither the scene code nor the server side needs to adapt.

A test should pin down the early pick first: select before showing, then show, and expect the panel to hold that role with the right id. Next come a select followed by a deselect, which must leave nothing to restore, and a second show in the same selection, which must still present the picks. Finally, after entering READY_IN_GAME, and separately after READY, a fresh show should restore nothing.

@@ -5,8 +5,8 @@
  * the role marker units from the players' chosen roles. Role markers are recounted on Start, on
  * every unit update and on every room state change. Many choices are ordered if/else chains in
  * which a single-stage check comes before a whole-episode check, so the order decides which branch
- * wins. The role-select panel is created on first show, and the calls that forward selection
- * events do nothing until it exists.
+ * wins. The role-select panel is created on first show. Selection events are remembered whether
+ * or not it exists, and every show puts the remembered picks on it.
  */
 using UnityEngine;
 using sylefen;
@@ -43,6 +43,13 @@
     private bool _isNolimit = false;
     private Panel_EP4RoleSelect _ep4RoleSelectPanel;
 
+    /// <summary>
+    /// Picks of the role selection in progress: each taken role with the id that came with it, and
+    /// the roles reported ready. They are kept here so that a panel opened late can show them.
+    /// </summary>
+    private readonly Dictionary<int, int> _selectedRoles = new Dictionary<int, int>();
+    private readonly HashSet<int> _readyRoles = new HashSet<int>();
+
     public Mode22Manager_DEFENSE_2(Room room) : base(room)
 	{
         // For example, maxPlayers 4 gives false (limited roles), and 6 gives true.
@@ -234,6 +241,10 @@
 				Utility.SetActive(_ep4RoleSelectPanel, false);
 			}
 
+			// The picks are forgotten even if the panel was never opened, so the next selection
+			// starts empty.
+			ClearRolePicks();
+
 			scene.tweenStart = false;
 			scene.RefreshSkillButtons();
 			scene.defense2Stage.ShowStage (false, 0);
@@ -305,7 +316,9 @@
 		}
 		else if (state == TRoom.State.READY)
 		{
-			// Back in the lobby state, all audio stops and the camera drops its target.
+			// Back in the lobby state, the picks of an abandoned role selection are forgotten, all
+			// audio stops and the camera drops its target.
+			ClearRolePicks();
 			AudioController.StopMusic ();
 			AudioController.StopAll ();
 			scene.followCamera.SetTarget (null);
@@ -1042,12 +1055,36 @@
 
 		_ep4RoleSelectPanel.Init();
 		Utility.SetActive(_ep4RoleSelectPanel, true);
+
+		RestoreRolePicks();
+	}
+
+	private void RestoreRolePicks()
+	{
+		// Selections go first, so a role is already held when its ready mark is applied.
+		foreach (KeyValuePair<int, int> pick in _selectedRoles)
+		{
+			_ep4RoleSelectPanel.SetRoleSelect(pick.Key, pick.Value);
+		}
+
+		foreach (int role in _readyRoles)
+		{
+			_ep4RoleSelectPanel.SetRoleReady(role);
+		}
+	}
+
+	private void ClearRolePicks()
+	{
+		_selectedRoles.Clear();
+		_readyRoles.Clear();
 	}
 
     public void SetSelected(int role,int id)
     {
-		// Calls made before ShowSelectPanel has created the panel are dropped, and the same
-		// applies to the deselect and ready forwards below.
+		// The pick is remembered even when ShowSelectPanel has not created the panel yet, and the
+		// same applies to the deselect and ready calls below.
+		_selectedRoles[role] = id;
+
 		if(_ep4RoleSelectPanel != null)
         {
 			_ep4RoleSelectPanel.SetRoleSelect(role, id);
@@ -1056,6 +1093,10 @@
 
 	public void SetDeselected(int role)
     {
+		// A freed role can no longer be ready, so both records go.
+		_selectedRoles.Remove(role);
+		_readyRoles.Remove(role);
+
 		if (_ep4RoleSelectPanel != null)
 		{
 			_ep4RoleSelectPanel.SetRoleDeselect(role);
@@ -1064,6 +1105,8 @@
 
 	public void SetReady(int role)
     {
+		_readyRoles.Add(role);
+
 		if (_ep4RoleSelectPanel != null)
 		{
 			_ep4RoleSelectPanel.SetRoleReady(role);
